Prices can only be saved one product at a time, and each new price is its own save. Filling a region from another one, or applying a general increase, takes a long run of separate saves, and a failure midway leaves the region half priced.

We want to copy one region's prices to another, choosing whether prices already there are kept or overwritten, and to adjust a whole region by a percentage, rounded to the decimal places asked for. Each should be all or nothing, refuse senseless input and report how many rows it touched. A region's complete table should also be readable. Existing single-product saves must give the same results.

Apart from deletePrecoTabelaByIdRegiaoPreco, the write side works on one product and region pair at a time. insertPrecoTabela builds a single TABELADEPRECO from its arguments, adds it and calls SaveChanges on the spot, and its own comment says each call is its own save. The two update methods filter by idProd and idRegiaoPreco, so each of them also reaches only the rows of one pair. Nothing in that shape lets somebody set a region's prices as one thing.

The cost shows as soon as a region has to be set up from another. With three products priced in region 1 and none in region 2, a caller makes three insert calls and therefore three commits. If the third fails, region 2 keeps two prices and lacks the third, and no exception undoes the first two. A general increase has the same problem in a worse form: after a failure halfway, some products carry the new price and some the old, and running the increase again raises the first group twice.

So I want two region-wide writes that prepare all their rows in memory and call SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default, which is what gives the all-or-nothing result. I prefer this to opening an explicit transaction around repeated calls of the present methods, because that would still run queries and a save for every product and would bring transaction handling into code that otherwise leans on SaveChanges alone.

For the copy, I load both regions in one query and split them in memory. The single query has a second purpose. The present updates read through uNIPRODEntities and save through uNIPRODEntitiesModificacao, and how those two relate is decided elsewhere. One use of the first property followed by the save is the same sequence the updates already use, so I rely on nothing new. Two reads in a row through the first property might behave differently, and I have no need to find out.

Products already priced in the destination need a decision from the caller, so the copy takes a flag. Suppose region 1 prices product 7 at 10.00 and product 8 at 20.00, while region 2 prices product 7 at 12.00 and product 9 at 5.00. Without overwriting, region 2 gains product 8 at 20.00, keeps 12.00 and 5.00, and the method returns 1. With overwriting, product 7 becomes 10.00 as well and the result is 2. Product 9 stays in both cases, since copying prices should not silently remove one.

I change existing destination rows in place instead of clearing the region and inserting everything again. Deleting and adding rows for the same product and region inside one save is an awkward thing to ask of the change tracker, and it would discard products the source does not price. The destination rows go into a lookup by IDPRD, which tolerates more than one row for a pair. That matches the existing detail update, whose comment states that every matching row is updated and not just the first.

The percentage adjustment multiplies each band by one plus the percentage over one hundred. The number of decimal places is an argument because this layer has no evidence about how finely prices are kept, and a fixed two places could destroy finer values. Midpoints round away from zero, the way people usually expect money to round: 10.10 raised by 5 percent is 10.605, which becomes 10.61 at two places, where the default rounding of Math.Round would give 10.60. Lowering 9.99 by 10 percent gives 8.991, stored as 8.99.

Empty bands need care, since both are nullable. A null band stays null, because turning it into zero would invent a price. Rows where both bands are null are left out by the query, so the returned number counts only rows that had something to adjust. A percentage of zero still rounds to the requested places. That is slightly surprising, but it follows directly from the arithmetic, and I would rather document it than add a special case.

Some input makes no sense and should be refused before any query runs. Copying a region onto itself is almost certainly a wrong selection, so it raises an ArgumentException. A percentage of minus 100 or less would bring prices to zero or below, and decimal places outside 0 to 28 are beyond what Math.Round accepts for a decimal. These checks sit ahead of the try block so that the argument exception reaches the caller as it is, instead of passing through lancarExcecaoInnerException, which is meant for failures wrapped by the save.

With a copy in place there would be three spots assigning FAIXA01, LIMITEFAIXA, FAIXA02 and UNIDADE together: the insert, the detail update and the copy. If a later column were set in two of them only, copied rows would quietly differ from typed ones. I therefore put the assignment in one small private method, and the two-band assignment in another that the first one uses. The band-only update and the percentage adjustment share that second method, so neither can touch LIMITEFAIXA or UNIDADE by accident.

While the updates move onto those shared assignments, I also load their rows once. Today Count() runs one query and the foreach runs the filter again, so a single matching row costs two reads before the save. Materializing with ToList gives one read, and checking the list's Count keeps the present rule that nothing is saved when there is no match. For product 7 in region 1 with bands 11.00 and 10.50, the row ends up holding the same values as before. The null test goes away because neither Where nor ToList returns null.

There is also the question of checking the outcome. The existing read is named for active, commercial products, so a copied row for an inactive product would probably not appear there. A read for one region, passing its filter into preencherPrecoTabelaScript, covers that without a second projection, since that method accepts any query of price entities. One point still has to be checked: a price row whose product no longer exists yields null product columns, and whether every target property accepts null depends on the model.

One limitation remains. If SaveChanges fails, the prepared rows may stay pending in the modification context, and a later save could try them again. insertPrecoTabela already has that trait with its single entity, so it is probably dealt with where the context is managed, or not at all. I leave it alone here, because discarding changes in a context used by other code could drop work that is not mine. It deserves a check, as a region-wide write can leave more rows pending than one insert.

Tests should pin the copy in both modes with the regions above, including the untouched product 9 and the returned 1 and 2, and an empty source region returning 0. For the adjustment they should cover 10.10 at 5 percent, a row with only one band filled, a row with neither, and the refusal of minus 100. A failing save should leave the stored rows of the destination as they were. The single-pair updates need a case with one match and one with none, to confirm that their results hold.

@@ -3,7 +3,10 @@
  * built as IQueryable compositions and only run when preencherPrecoTabelaScript materializes them
  * with ToList. At that point each price row is flattened into an SC_PrecoTabela with product,
  * class, paper-weight, subcategory and region descriptions. The writes add, change or remove
- * entities and commit through SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao. Failures in
+ * entities and commit through SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao. The
+ * region-wide writes, which copy one region's prices to another or adjust a whole region by a
+ * percentage, prepare every row first and commit them together; their invalid arguments are thrown
+ * directly, before any query. Failures in
  * the reads and the special-price mapper are rethrown through Excecao.lancarExcecao, and failures
  * in the writes through Excecao.lancarExcecaoInnerException.
  */
@@ -41,6 +44,22 @@
                 // ToList.
                 return preencherPrecoTabelaScript(listaAux);
 
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flattened price rows of one region. Products that are inactive or whose
+        /// class is not commercial are included, so the whole table of the region can be checked.
+        /// </summary>
+        public List<SC_PrecoTabela> getPrecoTabelaScriptByIdRegiaoPreco(int idRegiaoPreco)
+        {
+            try
+            {
+                return preencherPrecoTabelaScript(ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDREGIAOPRECO == idRegiaoPreco));
             }
             catch (Exception ex)
             {
@@ -121,6 +140,61 @@
         }
 
         /// <summary>
+        /// Copies the price rows of one region to another in a single save and returns how many
+        /// destination rows were added or overwritten. A product already priced in the destination
+        /// keeps its price unless sobrescrever is true, and a product priced only in the
+        /// destination is never touched.
+        /// </summary>
+        public int copiarPrecoTabelaEntreRegioes(int idRegiaoOrigem, int idRegiaoDestino, bool sobrescrever)
+        {
+            if (idRegiaoOrigem == idRegiaoDestino)
+            {
+                throw new ArgumentException("A região de origem e a região de destino devem ser diferentes.");
+            }
+
+            try
+            {
+                // Both regions are loaded by one query and separated in memory.
+                var listaPrecos = ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDREGIAOPRECO == idRegiaoOrigem || row.IDREGIAOPRECO == idRegiaoDestino).ToList();
+                var destinoPorProduto = listaPrecos.Where(row => row.IDREGIAOPRECO == idRegiaoDestino).ToLookup(row => row.IDPRD);
+                int quantidade = 0;
+
+                foreach (var origem in listaPrecos.Where(row => row.IDREGIAOPRECO == idRegiaoOrigem))
+                {
+                    var existentes = destinoPorProduto[origem.IDPRD];
+
+                    if (!existentes.Any())
+                    {
+                        TABELADEPRECO entity = new TABELADEPRECO() { IDPRD = origem.IDPRD, IDREGIAOPRECO = idRegiaoDestino };
+                        aplicarDetalhesPrecoTabela(entity, origem.FAIXA01, origem.LIMITEFAIXA, origem.FAIXA02, origem.UNIDADE);
+                        ConexaoEntity.uNIPRODEntitiesModificacao.TABELADEPRECOes.Add(entity);
+                        quantidade++;
+                    }
+                    else if (sobrescrever)
+                    {
+                        foreach (var destino in existentes)
+                        {
+                            aplicarDetalhesPrecoTabela(destino, origem.FAIXA01, origem.LIMITEFAIXA, origem.FAIXA02, origem.UNIDADE);
+                            quantidade++;
+                        }
+                    }
+                }
+
+                // One SaveChanges for the whole region: either every row is stored or none is.
+                if (quantidade > 0)
+                {
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+
+                return quantidade;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
         /// Adds one price row for a product and region pair, with nullable band values stored
         /// exactly as passed. Nothing here checks whether the pair already has a row.
         /// </summary>
@@ -128,7 +202,8 @@
         {
             try
             {
-                TABELADEPRECO entity = new TABELADEPRECO() { IDPRD = idprod, IDREGIAOPRECO = idRegiaoPreco, FAIXA01 = faixa01, LIMITEFAIXA = limitefaixa, FAIXA02 = faixa02, UNIDADE = unidade };
+                TABELADEPRECO entity = new TABELADEPRECO() { IDPRD = idprod, IDREGIAOPRECO = idRegiaoPreco };
+                aplicarDetalhesPrecoTabela(entity, faixa01, limitefaixa, faixa02, unidade);
                 ConexaoEntity.uNIPRODEntitiesModificacao.TABELADEPRECOes.Add(entity);
                 // The new row is committed on the spot, so each call is its own save.
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
@@ -147,19 +222,15 @@
             {
                 // Every row matching the product and region pair is updated, not just the first
                 // one.
-                var listaPrecoTabeladepreco = ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDPRD == idProd && row.IDREGIAOPRECO == idRegiaoPreco);
-
-                // Count() runs a separate count query, and the foreach below runs the filter again
-                // to load the rows. When the count is zero, nothing is changed and SaveChanges is
-                // not called.
-                if (listaPrecoTabeladepreco != null && listaPrecoTabeladepreco.Count() > 0)
+                var listaPrecoTabeladepreco = ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDPRD == idProd && row.IDREGIAOPRECO == idRegiaoPreco).ToList();
+
+                // The rows are loaded once, above. When there are none, nothing is changed and
+                // SaveChanges is not called.
+                if (listaPrecoTabeladepreco.Count > 0)
                 {
                     foreach (var row in listaPrecoTabeladepreco)
                     {
-                        row.FAIXA01 = faixa01;
-                        row.LIMITEFAIXA = limitefaixa;
-                        row.FAIXA02 = faixa02;
-                        row.UNIDADE = unidade;
+                        aplicarDetalhesPrecoTabela(row, faixa01, limitefaixa, faixa02, unidade);
                     }
 
                     // A single SaveChanges commits the changes to all matched rows together.
@@ -181,18 +252,58 @@
         {
             try
             {
-                var listaPrecoTabeladepreco = ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDPRD == idProd && row.IDREGIAOPRECO == idRegiaoPreco);
-
-                if (listaPrecoTabeladepreco != null && listaPrecoTabeladepreco.Count() > 0)
+                var listaPrecoTabeladepreco = ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDPRD == idProd && row.IDREGIAOPRECO == idRegiaoPreco).ToList();
+
+                if (listaPrecoTabeladepreco.Count > 0)
                 {
                     foreach (var row in listaPrecoTabeladepreco)
                     {
-                        row.FAIXA01 = faixa01;
-                        row.FAIXA02 = faixa02;
+                        aplicarFaixasPrecoTabela(row, faixa01, faixa02);
                     }
 
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises (positive percentual) or lowers (negative percentual) the price bands of the
+        /// whole region in a single save and returns how many rows were adjusted. For example,
+        /// with percentual 5 and casasDecimais 2, 10.00 becomes 10.50. LIMITEFAIXA and UNIDADE are
+        /// kept, and a percentual of 0 still rounds the bands to casasDecimais.
+        /// </summary>
+        public int reajustarPrecoTabelaByIdRegiaoPreco(int idRegiaoPreco, decimal percentual, int casasDecimais)
+        {
+            if (percentual <= -100)
+            {
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de reajuste deve ser maior que -100.");
+            }
+
+            if (casasDecimais < 0 || casasDecimais > 28)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", "O número de casas decimais deve estar entre 0 e 28.");
+            }
+
+            try
+            {
+                // Rows with no price in either band are left out of the load and of the count.
+                var listaPrecoTabeladepreco = ConexaoEntity.uNIPRODEntities.TABELADEPRECOes.Where(row => row.IDREGIAOPRECO == idRegiaoPreco && (row.FAIXA01 != null || row.FAIXA02 != null)).ToList();
+
+                if (listaPrecoTabeladepreco.Count > 0)
+                {
+                    foreach (var row in listaPrecoTabeladepreco)
+                    {
+                        aplicarFaixasPrecoTabela(row, reajustarFaixa(row.FAIXA01, percentual, casasDecimais), reajustarFaixa(row.FAIXA02, percentual, casasDecimais));
+                    }
+
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+
+                return listaPrecoTabeladepreco.Count;
             }
             catch (Exception ex)
             {
@@ -242,6 +353,40 @@
             {
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets only the two price bands of a row. The caller is responsible for SaveChanges.
+        /// </summary>
+        private void aplicarFaixasPrecoTabela(TABELADEPRECO entity, decimal? faixa01, decimal? faixa02)
+        {
+            entity.FAIXA01 = faixa01;
+            entity.FAIXA02 = faixa02;
+        }
+
+        /// <summary>
+        /// Sets every value of a row other than its product and region ids. The caller is
+        /// responsible for SaveChanges.
+        /// </summary>
+        private void aplicarDetalhesPrecoTabela(TABELADEPRECO entity, decimal? faixa01, int? limitefaixa, decimal? faixa02, string unidade)
+        {
+            aplicarFaixasPrecoTabela(entity, faixa01, faixa02);
+            entity.LIMITEFAIXA = limitefaixa;
+            entity.UNIDADE = unidade;
+        }
+
+        /// <summary>
+        /// Applies a percentage to one band, rounding midpoints away from zero. An empty band
+        /// stays empty.
+        /// </summary>
+        private decimal? reajustarFaixa(decimal? faixa, decimal percentual, int casasDecimais)
+        {
+            if (!faixa.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(faixa.Value * (1 + percentual / 100), casasDecimais, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
